The room map tests pin terrain codes and standability on a handful of cells, each buried inside one long fact. A failure therefore stops at the first bad cell and hides the rest, and adding a cell means writing another assertion by hand.

Some things the test names promise are never checked. The nexus cell is never shown to block. Nothing shows that the green zone's ops sit on the zone cells. Nothing shows that a marker looked up by name agrees with its property set. Nothing shows that reading a room twice after a reset gives the same grid.

Every test here goes through ReadRoom. It resets the engine, builds a fresh RepositoryManager, sizes a new RoomModel like the repository's template, and lets SetMetaDataToRoomData fill it for tutorial stage 5. The tests then look at single cells of that model. The first fact packs four unrelated concerns into one method: the room size, four terrain codes, three blocking cells and one open cell. The water test mixes an object-layer lookup with two more standability checks.

Because these are sequential asserts in one fact, the first wrong cell ends the run. If the wall at (0,3) started reading as grass, I would learn nothing about the hole at (2,5) or the cell at (5,1). To extend coverage, a maintainer has to copy an assertion line and keep the cast to int and the MapNode construction consistent each time.

I want the per-cell checks to become data. Terrain codes become a Theory over room id, x, y and the expected code. Standability becomes a second Theory over room id, x, y and the expected boolean. The size checks stay as their own fact, with the comment about a room size of 1 giving 11 cells. Each InlineData row then fails or passes on its own, and a new cell is one attribute line.

I pass the terrain as an int built with a cast in the attribute, for example (int)MapTerrainType.wall, rather than as a MapTerrainType parameter. The existing tests only ever use the enum through that cast. A public test method whose parameter type is an enum from the game assembly would also need that enum to be public, and I would rather not depend on that. A cast of an enum member is a constant expression, so it is legal in an attribute argument.

The standability Theory takes over every stand check that exists today, each with the same expected value. Room 3 keeps (0,3) false, (2,5) false, (5,1) false and (1,1) true. Room 2 keeps water at (0,4) false and the bridge at (5,4) true. Nothing is loosened. The water test keeps its check that the single thing op at (0,4) has objectId "thing_water". Its two stand asserts move into the Theory, and the comment about the bridge crossing the water moves with them. Since the test then checks only the object layer, I rename it so its name no longer claims it checks blocking.

One row is new: room 3, cell (5,9), expected false. The old first test was named for towers blocking, yet the one cell known to hold a tower, the nexus that TowersAndZonesCarryTheirProperties finds at (5,9), was never checked for standability. Under the present code nothing fails if the nexus stops blocking. Under the new rows that case reads GetStandStatus(new MapNode(5,9)) and expects false. I do not label (5,1) as a tower in a comment, because nothing here tells me what stands there. I only keep it as a cell that blocks.

The zone test counts five thing ops whose objectType is "greenzone". It also checks that (7,8) has a non-null op list. A non-null list there would pass even if the ops at (7,8) were unrelated to the zone, and even if the five greenzone ops sat somewhere else. The comment places (7,8) inside the zone rectangle. So I add an Assert.Contains with a predicate on objectType == "greenzone" over the op list of that cell. That ties the count to an actual cell. I keep the NotNull check so a null list still fails with a clear message rather than an argument exception from Contains.

The marker test reads room 5 only to fetch the "npcposition_4" set. GetMarker and GetMapNodeObjectPropertySet are two routes to the same marker, and nothing checks that they agree. I keep room 5 in a local and assert that GetMarker("npcposition_4") equals npc.mapNode, next to the existing (2,9) and Direction.up checks. If the two lookups ever drift, for example one taking the first match and the other the last, this catches it.

ReadRoom calls Engine.Reset before each read. That implies the engine keeps static state that could leak between reads, probably the marker lists or cached nodes. No test shows the reset actually makes a read repeatable. The pathfinding list is a good example. It keeps read order, (5,5) then (5,2). If state leaked, a second read could give four entries or a shifted order, and the existing test, which reads room 3 only once, would never notice. I add a fact that reads room 3 twice. It compares pfMarkerMapNodeList as a whole, then walks every cell from 0 to w-1 and 0 to h-1 of the first read. For each cell it compares terrainType, walkHeight and GetStandStatus with the second read. The loop bounds come from the first room's w and h, which the size fact pins to 11 for room 3.

As worked examples of the rows: CellsTakeTheTerrainCodesOfTheMap(3, 2, 5, (int)MapTerrainType.hole) reads metaNode[2,5].terrainType and expects the hole code, the same comparison the old fact made on that cell. StandStatusFollowsTerrainTowersAndObjects(2, 5, 4, true) reads room 2 and expects the bridge cell to be standable, as the old water test did.

The cost is more room reads, since every InlineData row calls ReadRoom. The rooms are 11 by 11, and ReadRoom already runs at least once per fact, so this should stay cheap. I leave ReadRoom itself, the entrance test and the height test unchanged. No other file uses this class, so renaming test methods affects nothing beyond test output.

@@ -22,7 +22,7 @@
     }
 
     [Fact]
-    public void CellsTakeTheTerrainCodesOfTheMapAndWallsHolesAndTowersBlock()
+    public void RoomSizeOneGivesElevenCellsOnEachSide()
     {
         RoomModel room = ReadRoom(3);
 
@@ -30,25 +30,42 @@
         Assert.Equal(1, room.roomSizeWidth);
         Assert.Equal(11, room.w);
         Assert.Equal(11, room.h);
-        Assert.Equal((int)MapTerrainType.grass, room.metaNode[1, 1].terrainType);
-        Assert.Equal((int)MapTerrainType.wall, room.metaNode[0, 3].terrainType);
-        Assert.Equal((int)MapTerrainType.hole, room.metaNode[2, 5].terrainType);
-        Assert.Equal((int)MapTerrainType.pebble, room.metaNode[5, 0].terrainType);
-        Assert.False(room.GetStandStatus(new MapNode(0, 3)));
-        Assert.False(room.GetStandStatus(new MapNode(2, 5)));
-        Assert.False(room.GetStandStatus(new MapNode(5, 1)));
-        Assert.True(room.GetStandStatus(new MapNode(1, 1)));
+    }
+
+    [Theory]
+    [InlineData(3, 1, 1, (int)MapTerrainType.grass)]
+    [InlineData(3, 0, 3, (int)MapTerrainType.wall)]
+    [InlineData(3, 2, 5, (int)MapTerrainType.hole)]
+    [InlineData(3, 5, 0, (int)MapTerrainType.pebble)]
+    public void CellsTakeTheTerrainCodesOfTheMap(int roomId, int x, int y, int terrain)
+    {
+        Assert.Equal(terrain, ReadRoom(roomId).metaNode[x, y].terrainType);
+    }
+
+    [Theory]
+    // A wall and a hole block.
+    [InlineData(3, 0, 3, false)]
+    [InlineData(3, 2, 5, false)]
+    // (5,1) blocks as well, and so does the nexus tower at (5,9).
+    [InlineData(3, 5, 1, false)]
+    [InlineData(3, 5, 9, false)]
+    // Water of the object layer blocks.
+    [InlineData(2, 0, 4, false)]
+    // Grass is open, and the bridge cell crosses the water and stays standable.
+    [InlineData(3, 1, 1, true)]
+    [InlineData(2, 5, 4, true)]
+    public void StandStatusFollowsTerrainTowersAndObjects(int roomId, int x, int y, bool standable)
+    {
+        Assert.Equal(standable, ReadRoom(roomId).GetStandStatus(new MapNode(x, y)));
     }
 
     [Fact]
-    public void ObjectLayerWaterBlocksAndTheBridgeIsOpen()
+    public void ObjectLayerPutsWaterOnItsCell()
     {
         RoomModel room = ReadRoom(2);
 
+        // Whether water blocks and the bridge stays open is checked with the other stand cells.
         Assert.Equal("thing_water", room.GetThingOpListFromMapNode(new MapNode(0, 4)).Single().objectId);
-        Assert.False(room.GetStandStatus(new MapNode(0, 4)));
-        // The bridge cell crosses the water and stays standable.
-        Assert.True(room.GetStandStatus(new MapNode(5, 4)));
     }
 
     [Fact]
@@ -63,6 +80,8 @@
         Assert.Equal(5, room.thingOpList.Count(op => op.objectType == "greenzone"));
         // A cell inside the zone rectangle must hold thing ops.
         Assert.NotNull(room.GetThingOpListFromMapNode(new MapNode(7, 8)));
+        // ...and one of those ops is the green zone itself.
+        Assert.Contains(room.GetThingOpListFromMapNode(new MapNode(7, 8)), op => op.objectType == "greenzone");
     }
 
     [Fact]
@@ -78,9 +97,12 @@
         Assert.Equal(new[] { new MapNode(5, 5), new MapNode(5, 2) }, room.pfMarkerMapNodeList);
 
         // The set pairs the marker's cell with its properties, including the direction it faces.
-        MapNodeObjectPropertySet npc = ReadRoom(5).GetMapNodeObjectPropertySet("npcposition_4");
+        RoomModel room5 = ReadRoom(5);
+        MapNodeObjectPropertySet npc = room5.GetMapNodeObjectPropertySet("npcposition_4");
         Assert.Equal(new MapNode(2, 9), npc.mapNode);
         Assert.Equal(Direction.up, npc.op.direction);
+        // Looking the marker up by name lands on the same cell as its property set.
+        Assert.Equal(npc.mapNode, room5.GetMarker("npcposition_4"));
     }
 
     [Fact]
@@ -102,4 +124,23 @@
         Assert.Equal(10, room.metaNode[5, 5].walkHeight);
         Assert.Equal(9, room.metaNode[0, 1].walkHeight);
     }
+
+    [Fact]
+    public void ReadingARoomAgainGivesTheSameCellsAndMarkers()
+    {
+        RoomModel first = ReadRoom(3);
+        RoomModel second = ReadRoom(3);
+
+        // Nothing from the first read may pile up in the second, such as doubled pathfinding markers.
+        Assert.Equal(first.pfMarkerMapNodeList, second.pfMarkerMapNodeList);
+        for (int x = 0; x < first.w; x++)
+        {
+            for (int y = 0; y < first.h; y++)
+            {
+                Assert.Equal(first.metaNode[x, y].terrainType, second.metaNode[x, y].terrainType);
+                Assert.Equal(first.metaNode[x, y].walkHeight, second.metaNode[x, y].walkHeight);
+                Assert.Equal(first.GetStandStatus(new MapNode(x, y)), second.GetStandStatus(new MapNode(x, y)));
+            }
+        }
+    }
 }
